When an operator's operands begin in an earlier content object than the operator itself, a caller of the concatenated stream can only ask about the loaded object, so a problem with such an operand gets attributed to the wrong place. Callers should be able to find out, for any operand of the current operator, which object it begins in, its offset there and that object's raw length.

The only location query here is GetCurrentObject, and it answers for the loaded object: its outPos is _stream.Position, the place where the inner stream stands now. That is right for the operator just read. It is wrong for an operand that began before the boundary, because by then the inner stream is already on a later object. The knowledge needed to do better is in SetStreamBackward, which walks back from _objIndex until the operand's start is no longer before the object's start. That walk is private, though, and it is tied to resetting the inner stream, so nobody can ask the question without also moving the stream.

I want a sibling query, GetOperandObject, that takes an operand index counted as the readers count it, with 1 nearest the operator, and returns the object together with the offset and raw length. The backward walk becomes a small helper, FindObjectBackward, which SetStreamBackward calls before its reset. Calling SetStreamBackward from the query and then restoring DataState would also work, but it reloads an object merely to learn an index. Copying the loop would leave two versions of the same boundary arithmetic. Changing GetCurrentObject itself is out, since it is an override whose present answer is correct for the loaded object.

Take raw lengths 10, 20 and 30 with the third object loaded, so _objIndex is 3 and _streamStart is 30, and an operand starting at 12. Today GetCurrentObject can only give the third object and whatever position the inner stream has reached in it. The new query steps back once, to a start of 10, and returns the second object with offset 2 and length 20. An operand starting at 35 is not before _streamStart, so no walk happens and the answer is the third object, offset 5, length 30. For the start at 12, SetStreamBackward still computes index 1 and start 10, and so still resets at offset 2.

The helper subtracts at least one length before it tests anything, so it must only run when the operand starts before _streamStart; the query checks that first. Before any object is loaded, _objIndex is 0 and there is no operand to place, so the query returns null with both out values zero. It does the same when GetOperandInStream refuses the index, which is probably what happens for an index beyond the gathered operands. The offset is on the object's own raw scale, without the two bytes that Position adds per boundary, which matches what GetCurrentObject reports. The method is not part of the base contract, so a caller needs the concrete type to use it.

A test should pin both cases above, an operand two objects back with an empty object in between, and the null result before the first read. It should also check that Position and a following operand read are the same whether or not the query is made in between, since the query only looks and never resets the inner stream.

@@ -107,6 +107,25 @@
 			// Applies to every object, including ones not yet entered.
 			for (int i = 0; i < _objList.Length; i++)
 				_objList[i].ClearStreamRawData();
+			}
+		/// <summary>
+		/// Finds the object in which an operand of the current operator begins, where index 1 is
+		/// the operand nearest the operator. Returns null if there is no such operand. The inner
+		/// stream is not moved.
+		/// </summary>
+		public IndirectObject GetOperandObject(int index, out long outPos, out long outLength) {
+			OperandInStream o;
+			if (_objIndex <= 0 || !_stream.GetOperandInStream(index, out o)) {
+				outPos = 0;
+				outLength = 0;
+				return null;
+				}
+			long streamStart = _streamStart;
+			int iObj = o.Start < streamStart ? FindObjectBackward(ref streamStart, o.Start) : _objIndex - 1;
+			// As in GetCurrentObject, the position is inside the object, not the concatenated one.
+			outPos = o.Start - streamStart;
+			outLength = _lengthList[iObj];
+			return _objList[iObj];
 			}
 		public override IndirectObject GetCurrentObject(out long outPos, out long outLength) {
 			// outPos is the position inside the loaded object, not the concatenated Position.
@@ -633,14 +652,18 @@
 			SetStreamForward(ref streamStart, ref operand, ref iObj);
 			return true;
 			}
-		private int SetStreamBackward(ref long streamStart, ref OperandInStream operand) {
-			// Called only when the operand starts before _streamStart, so at least one earlier
-			// object exists. The loop stops at object 0. Example: lengths 10, 20, 30, _objIndex 3,
-			// _streamStart 30 and operand start 12 give iObj 1, streamStart 10 and a reset at
-			// offset 2.
+		private int FindObjectBackward(ref long streamStart, long start) {
+			// Called only when start lies before _streamStart, so at least one earlier object
+			// exists. The loop stops at object 0. Example: lengths 10, 20, 30, _objIndex 3,
+			// _streamStart 30 and start 12 give iObj 1 and streamStart 10.
 			int iObj = _objIndex - 1;
 			do streamStart -= _lengthList[--iObj];
-			while (operand.Start < streamStart && iObj > 0);
+			while (start < streamStart && iObj > 0);
+			return iObj;
+			}
+		private int SetStreamBackward(ref long streamStart, ref OperandInStream operand) {
+			// With the example values of FindObjectBackward, object 1 is reset at offset 2.
+			int iObj = FindObjectBackward(ref streamStart, operand.Start);
 			IntPtr p; uint len;
 			_objList[iObj].GetStreamRawData(out p, out len); // We know its cached, cost null
 			_stream.Reset(p, len, (uint)(operand.Start - streamStart));
